While an exercise is being edited, a new element ID only counts as taken once it has been recorded as used. An editor that prepares several elements before adding them can therefore be offered the same number twice, and recording numbers early leaves abandoned ones among the used IDs. We want to hold a new ID for an element that is not part of the exercise yet. New IDs must avoid held ones, a held ID can be given back, recording it as used ends the hold, and clearing the exercise drops all holds. With nothing held, results stay as they are.

GetNewElementId hands `_listUsedID` to `BLELearning.Utility.GetNewElementID` and returns the answer. It records nothing itself. The number becomes taken only when someone calls SetUsedElementId, which adds it to the list if it is not already there, or when LoadUsedID reads it from the exercise XML. Between those two calls the number belongs to nobody, and a second request in that gap works from exactly the same list.

For the way elements are built today this is mostly harmless. BaseComponetElement calls SetUsedElementId with its ID, and UCMatchingRight uses GetNewElementId as the fallback when its XML node carries no ID, so asking and recording probably follow each other closely. The gap matters when numbers are wanted before the elements exist, for instance when a group of boxes is prepared and the author may still cancel. The only tool for that now is to call SetUsedElementId early, and this class has no matching call to take an ID out again, so a cancelled element leaves its number in the used list until Clear runs.

Take used IDs 1, 2 and 3, and suppose the utility answers with the next number above the highest; that rule is my assumption for the example. Under the present lines, two calls to GetNewElementId in a row both pass 1, 2, 3 and both give 4. With the new lines, ReserveNewElementId gives 4 and keeps it in `_listReservedID`, so the next request passes 1, 2, 3, 4 and gives 5. If the author cancels and ReleaseReservedElementId(4) is called, the following request passes 1, 2, 3 again and gives 4. Throughout, `_listUsedID` still holds only 1, 2 and 3.

I keep the held numbers in a list of their own instead of putting them into `_listUsedID` with some way of removing them later. The used list is probably what gets written with the exercise, and a number held for an element that never appears should not end up there. A general removal from the used list would also invite freeing an ID that a real element still carries. With a separate list, releasing can only ever touch a hold: releasing a number that has already been recorded as used leaves it used, and releasing one that was never held does nothing, because `List<int>.Remove` simply returns false.

I also leave GetNewElementId as a plain question and do not make it hold whatever it returns. Existing callers do not know about holds and would never give one back, so an unused answer would block a number and shift later results. Holding is therefore a separate call. When nothing is held, GetNewElementId still passes `_listUsedID` itself, the very same list object as now, so today's callers get what they get today. Only when there are holds does it build a combined copy, which also means the held numbers cannot leak into the used list through that call.

SetUsedElementId has to end the hold, otherwise a number would sit in both lists. I do that before the duplicate check, so it happens even when the ID is already in the used list. There is no moment that matters in which the number is free, since the same call goes on to record it. Clear has to drop holds too: it starts `_listUsedID` afresh, and holds left over from the previous exercise would push the numbering of the next one for no reason. Its comment says what is reset, so it needs to mention the reserved IDs, and the comment in GetNewElementId about which IDs are considered needs the same care.

One thing still has to be checked: the combined list places held numbers after the used ones, so it is not necessarily sorted. The used list is itself filled in whatever order IDs are recorded, so the utility probably does not rely on order, but that deserves a look.

Tests should pin down that two reservations in a row differ, that a plain request avoids a held number, and that a reservation leaves ListUsedID unchanged. They should also cover recording a held ID, which must put it in the used list once and end the hold, so that a later release cannot free it. Finally, after a release or a Clear, the answer should match the one given when nothing was ever held.

@@ -26,6 +26,10 @@
         /// </summary>
         protected List<int> _listUsedID;
         /// <summary>
+        /// Identyfikatory zarezerwowane dla elementów, które nie zostały jeszcze dodane do aktywności
+        /// </summary>
+        protected List<int> _listReservedID;
+        /// <summary>
         /// Zbiór pomocniczy do przechowywania typowych box-ów aktualnej aktywności
         /// </summary>
         protected List<UCBox> _listCommonBox;
@@ -108,6 +112,7 @@
         internal ExerciseWinFormsBL(Gemini.Core.WinForms.Interface.IEnvironment Environment, Gemini.Core.WinForms.Interface.IPlugIn PlugIn)
         {
             _listUsedID = new List<int>();
+            _listReservedID = new List<int>();
             _environment = Environment;
             _plugIn = PlugIn;
         }
@@ -134,10 +139,39 @@
         /// <returns></returns>
         internal int GetNewElementId()
         {
-            // Only the IDs already recorded in _listUsedID are passed in. An ID that was not added
-            // through SetUsedElementId or LoadUsedID is not taken into account when choosing a new
-            // one.
-            return BLELearning.Utility.GetNewElementID(_listUsedID);
+            // Only the IDs recorded in _listUsedID and those held in _listReservedID are taken into
+            // account. The returned ID itself is not held, so the next call can return it again
+            // unless it is recorded through SetUsedElementId.
+            if (_listReservedID.Count == 0)
+            {
+                return BLELearning.Utility.GetNewElementID(_listUsedID);
+            }
+
+            List<int> takenID = new List<int>(_listUsedID);
+            takenID.AddRange(_listReservedID);
+            return BLELearning.Utility.GetNewElementID(takenID);
+        }
+
+        /// <summary>
+        /// Rezerwacja nowego identyfikatora dla elementu, który nie należy jeszcze do aktywności
+        /// </summary>
+        /// <returns>Zarezerwowany identyfikator</returns>
+        internal int ReserveNewElementId()
+        {
+            // The ID stays out of _listUsedID until SetUsedElementId is called for it.
+            int id = GetNewElementId();
+            _listReservedID.Add(id);
+            return id;
+        }
+
+        /// <summary>
+        /// Zwolnienie rezerwacji identyfikatora
+        /// </summary>
+        /// <param name="ID"></param>
+        internal void ReleaseReservedElementId(int ID)
+        {
+            // Only the reservation is dropped. An ID already recorded as used stays used.
+            _listReservedID.Remove(ID);
         }
 
         /// <summary>
@@ -146,6 +180,9 @@
         /// <param name="ID"></param>
         internal void SetUsedElementId(int ID)
         {
+            // A used ID no longer needs its reservation.
+            _listReservedID.Remove(ID);
+
             // Duplicates are skipped, so each ID appears at most once when added through this
             // method.
             if (!_listUsedID.Contains(ID))
@@ -185,9 +222,10 @@
         /// </summary>
         internal void Clear()
         {
-            // Resets points, used IDs and boxes only. CommonBoxTextCasche and the CSS cache are
-            // kept, and the text cache is rebuilt by LoadCommonBoxTextCasche.
+            // Resets points, used and reserved IDs and boxes only. CommonBoxTextCasche and the CSS
+            // cache are kept, and the text cache is rebuilt by LoadCommonBoxTextCasche.
             _maxPoints = 0;
+            _listReservedID = new List<int>();
             _listUsedID = new List<int>();
             _listCommonBox = new List<UCBox>();
         }
